The helpers that turn grid values into text, read numbers and dates back from text, and lower-case text always follow the current culture of the machine they run on. That suits what a user types or sees, but not text that moves between machines: "1.5" written in one place silently reads as 15 in another, and a short date can swap day and month. Let a caller choose the culture for each of these conversions, so that the same text gives the same value everywhere. Calls that name no culture must keep giving exactly what they give today.

The weakness sits in a small family of wrappers. ToLowerText calls ToLower() with no argument, ToFloat, ToDate and ToDoubleValue hand their value to Convert with no format provider, ParseDouble does the same after a cast to string, and ToText formats through Convert.ToString(value). In every one of these calls the framework falls back on the current culture of the thread. The caller has no way to say otherwise, because the signatures take only the value.

For values shown to a user or typed by one, that fallback is right. Someone on a comma-decimal system expects to see "1,5" and to type "1,5". The trouble begins when the text outlives the machine that wrote it, for example when it goes through a file and is read somewhere else. The class deals with grids and tables, so that route is a probable one, though I infer it from the kind of helpers here and not from any particular caller.

A concrete case shows how quietly this goes wrong. ToDoubleValue("1.5") gives 1.5 under en-US. Under de-DE the dot is the group separator, Convert.ToDouble accepts group separators without checking where they stand, and the same call gives 15. Nothing throws, so a value ten times too large lands in a cell. With the invariant culture passed as the second argument, the new form gives 1.5 on both machines.

Dates have the same fault with a less obvious result. ToDate("03/04/2024") is 4 March under en-US and 3 April under en-GB, and both are valid dates. With the invariant culture it is always 4 March, since that culture puts the month first. A text such as "25/12/2024" then throws FormatException instead of being taken as Christmas Day, which is the honest answer when the writer and the reader disagree on the order.

Lower-casing belongs to the same group even though nothing is parsed. Under tr-TR, "FILE" becomes a word with a dotless i, so a comparison against "file" fails only on that machine. Passing the invariant culture gives "file" everywhere. It matters mostly when lowered text serves as a key or is compared with a literal, and I want that covered by the same rule as the numbers.

The simplest remedy would be to hard-code the invariant culture inside the existing wrappers. I reject that. Every present call that reads or writes a decimal fraction as text would change its result on a comma-decimal machine, including those that rightly read what a user typed, and the wrapper cannot tell the two uses apart. Only the caller knows whether a text is meant for a person or for storage, so the choice has to be a caller's argument.

Another option is to let callers switch the current culture of the thread around a block of calls. That affects everything else the thread does in the meantime, including painting and event handlers, and it needs a careful restore. Separate method names are possible too, but they would double the vocabulary for what is the same operation. An extra parameter on the same name reads naturally and leaves the one-argument calls bound to the methods they use now.

I take System.Globalization.CultureInfo as the parameter type and not IFormatProvider. Convert would accept the interface, but string.ToLower needs a real CultureInfo, and I want one argument that can be handed to every method in the family. Spelling the type out in full matches how these wrappers write System types, so no new import is needed.

Null needs a decision, because the two framework APIs differ. Convert treats a null provider as a request for the current culture, while ToLower throws ArgumentNullException for a null culture. I leave each behaviour as the framework defines it and say so in the comment at the top, since the wrappers are meant to be one direct call each. Turning null into something else would hide a mistake at the call site.

ToInt and ToShort get the same form beside ToFloat. For whole numbers the culture has little to act on: integer parsing allows no group or decimal separators, so only the sign text can vary. The damage there is far smaller, but leaving the pair out would force an importer to mix two styles of call in one loop. ToBool gets nothing, because "True" and "False" do not depend on culture, and I record that so nobody takes it for an oversight.

ToDoubleValue and ParseDouble stay distinct. The first takes any convertible value, so a boxed 1.5 comes back as 1.5 whatever culture is given, while the second casts to string first and therefore throws InvalidCastException for a boxed number. Their new forms keep that difference. One trap deserves a comment: the invariant culture uses the comma as its group separator, so "1,5" read with it gives 15 and is not refused. Choosing a culture only helps when the writer chose the same one.

That is why ToText matters as much as the readers. ToText(1.5) gives "1,5" under de-DE, and with the invariant culture it gives "1.5", which the matching readers turn back into 1.5. I don't want to promise more than this. The default date format drops fractions of a second, and on .NET Framework the default double format may drop the last digits, so the pair agrees on meaning but is not a lossless store. Null and DBNull still give an empty string in the new form.

For existing code the risk is low. A one-argument call still has exactly one candidate, and none of the present bodies changes. The callers I know of in the editing, import and constructor parts use the grid and table wrappers and not these conversions. The one thing worth checking is a lookup of these methods by name through reflection, which would now find two; I think that unlikely for internal static wrappers.

A test should set the thread's culture to de-DE and assert that ToDoubleValue("1.5") is still 15 and ToText(1.5) is still "1,5", which pins the old behaviour, then assert 1.5 and "1.5" with the invariant culture passed in. The same pattern under en-GB covers the date, with 3 April for the plain call and 4 March for the other, and tr-TR covers lower-casing. A last pair of checks should hold the null culture to its two documented outcomes.

@@ -8,6 +8,14 @@
  * A wrong runtime type throws InvalidCastException at the cast, and a null argument whose member
  * is then accessed throws NullReferenceException. NoInlining keeps every wrapper as its own call
  * frame instead of being merged into the calling method by the JIT.
+ *
+ * Conversions between text and values, and lower-casing, come in two forms. The form without a
+ * culture follows the current culture and suits text that a user types or reads. The form with a
+ * culture suits text that is stored or moved between machines: write and read it with the same
+ * culture, normally CultureInfo.InvariantCulture, and the result no longer depends on the
+ * machine. A null culture means the current culture for the Convert calls, while ToLowerText
+ * throws ArgumentNullException for it. ToBool has only one form, because "True" and "False" read
+ * the same under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +379,17 @@
         }
 
         /// <summary>
+        /// Lowers the text by the casing rules of the given culture. With the invariant culture
+        /// "FILE" gives "file" on every machine, a Turkish one included, so the result can serve
+        /// as a key or be compared with a literal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ToLowerText(object text, System.Globalization.CultureInfo culture)
+        {
+            return ((string)text).ToLower(culture);
+        }
+
+        /// <summary>
         /// Forwards all seven arguments in order to FileTools.ShowSaveFileDialog, passing the two
         /// integers through as given.
         /// </summary>
@@ -650,6 +669,39 @@
         }
 
         /// <summary>
+        /// Reads a string by the number format of the given culture. Only the sign can differ
+        /// between cultures here, because whole-number parsing accepts no group or decimal
+        /// separator: "1,000" throws FormatException under any ordinary culture. Values that are
+        /// already numbers convert the same way whatever the culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ToInt(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToInt32(value, culture);
+        }
+
+        /// <summary>
+        /// The short counterpart of ToInt with a culture; the result must still fit from -32768 to
+        /// 32767, or OverflowException is thrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static short ToShort(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToInt16(value, culture);
+        }
+
+        /// <summary>
+        /// Reads a string by the separators of the given culture, so "1.5" gives 1.5 with the
+        /// invariant culture even on a machine whose own culture takes the dot as a thousands
+        /// separator and would give 15.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float ToFloat(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToSingle(value, culture);
+        }
+
+        /// <summary>
         /// Strings must read "True" or "False" in any letter case. Numbers map any nonzero value to
         /// true, so the integer 1 gives true while the string "1" throws FormatException.
         /// </summary>
@@ -670,6 +722,18 @@
         }
 
         /// <summary>
+        /// Parses a string by the date format of the given culture. The invariant culture puts the
+        /// month first, so "03/04/2024" is always 4 March and "25/12/2024" throws FormatException.
+        /// A value that is already a DateTime comes back unchanged, and null gives
+        /// DateTime.MinValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.DateTime ToDate(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToDateTime(value, culture);
+        }
+
+        /// <summary>
         /// Forwards the four arguments to TextFileHelper.FormatTextFour and returns its result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -704,6 +768,18 @@
         }
 
         /// <summary>
+        /// Reads a string by the separators of the given culture; a value that is already a number
+        /// converts the same way whatever the culture. The invariant culture takes the comma as a
+        /// thousands separator, so "1.5" gives 1.5 but "1,5" gives 15 instead of being refused.
+        /// Read text with the culture it was written with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ToDoubleValue(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToDouble(value, culture);
+        }
+
+        /// <summary>
         /// Math.Round defaults to rounding halves to even, so RoundDouble(0.125, 2) gives 0.12 and
         /// RoundDouble(0.375, 2) gives 0.38.
         /// </summary>
@@ -730,6 +806,17 @@
         }
 
         /// <summary>
+        /// Like ToDoubleValue with a culture, but for strings only: a boxed number fails the cast
+        /// with InvalidCastException. A null text gives 0, and an empty one throws
+        /// FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ParseDouble(object text, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToDouble((string)text, culture);
+        }
+
+        /// <summary>
         /// startIndex plus length must not pass the end of the text, so "abcdef" with (2, 3) gives
         /// "cde" but (4, 3) throws ArgumentOutOfRangeException.
         /// </summary>
@@ -868,6 +955,18 @@
         internal static object ToText(object value)
         {
             return System.Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Formats the value by the given culture, so 1.5 gives "1.5" with the invariant culture
+        /// on every machine. ToDoubleValue, ToFloat and ToDate read such text back when given the
+        /// same culture, though the default date format drops fractions of a second. Null and
+        /// DBNull both give an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ToText(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
         }
 
         /// <summary>
